Searching by date range gives surprising results. When the end date has no time of day, as a date picker or a typed date gives, any message sent during that day after midnight is left out, so the last day the user asked for is missing. When the start date falls after the end date, the search quietly returns nothing rather than the messages between the two dates. A date range search should include the whole of its end day and should give the same results whichever way round the two dates are given.

The date-aware SearchMessages overload takes a startDate and an endDate and, after picking its starting set (every message for a blank term, or the searcher's results otherwise), narrows that set with results.Where(x => x.DateStamp >= startDate && x.DateStamp <= endDate). The comment below that line says both bounds are inclusive, and against the raw DateTime values they are. The trouble is what those values look like when a person supplies them. A date typed into a search form or chosen in a picker carries no time of day, so its time is midnight. Inclusive against midnight means only messages stamped exactly 00:00:00 on the end day pass. Everything else sent that day fails the <= test.

Take a message stamped 2012-03-05 14:30 and a search from 2012-03-01 to 2012-03-05. Today the message fails because 14:30 on the 5th is later than 00:00 on the 5th, so the user sees nothing from the last day of the range. What the user means is "up to and including the 5th". After the fix the end bound becomes 2012-03-05 23:59:59.9999999, and the message is included.

The second weakness is a reversed range. If startDate is later than endDate, no DateStamp can be both >= the start and <= the end. The query then returns an empty sequence with no hint of why. A user who picks the two dates the wrong way round sees no results at all. With start 2012-03-05 and end 2012-03-01, the 14:30 message above is dropped today. Once the bounds are put in order (start on the 1st, end on the 5th widened to the end of that day), it comes back.

I want both corrections in one small private static helper that takes the two bounds by ref, swaps them when they are out of order, and then widens the end bound when it has no time of day. Putting them in order first matters: after a swap, the bound that ends up as the end is the one to widen. SearchMessages calls the helper just before it builds the date filter. Passing startDate and endDate by ref while the lambda captures them is legal, because only ref parameters themselves cannot be captured. These are ordinary value parameters of SearchMessages, so the lambda sees the adjusted values when the query runs later.

I looked at a few other ways to do this. I could change the comparison to x.DateStamp < endDate.Date.AddDays(1). That breaks callers who pass a precise end time, and it overflows when endDate is DateTime.MaxValue, which the second overload passes on every call. I could also push the job onto the web layer, but the filter lives here, and any other caller of MessageDatabase would hit the same trap. So I keep the current inclusive comparison and adjust the end bound only when it is date-only: endDate.TimeOfDay == TimeSpan.Zero.

For the widening I use endDate.AddTicks(TimeSpan.TicksPerDay - 1) instead of AddDays(1).AddTicks(-1). The first form cannot overflow. From 9999-12-31 00:00 it lands exactly on DateTime.MaxValue. The second form would throw on that date. AddTicks also keeps the DateTime's Kind, so a Utc or Local bound stays as it was.

Now the edge cases. DateTime.MaxValue has a time of day of 23:59:59.9999999, so it is never widened. DateTime.MinValue is only ever used as the start, and the start is never adjusted except by the swap. That means the parameterless-date overload still lets every message through. Its comment should say why MaxValue is left alone, since a reader might otherwise wonder whether the new rule touches it. One behaviour does change: a caller who passes an exact midnight end meaning that instant, not that day, now gets the rest of that day as well. That follows from the task and matches how a person reads a date-only bound. Equal start and end dates at midnight now return the whole of that single day instead of only messages stamped exactly at midnight.

Several comments need updating so they stay true. The file header says results are "narrowed by date". It should say how a reversed range and a date-only end are treated. The comment stating that both bounds are inclusive needs the same clarification. The date-aware SearchMessages overload also deserves a summary so callers see the date rules without reading the body. Nothing else moves. The folder and user filters, deferred execution, the include-users behaviour and the order of results all stay as they are.

A test should pin down several things, using a stub searcher and one folder with messages stamped at various times. The first is that an end date with no time of day includes a message at 14:30 on that day, and that an end date with an explicit time such as 12:00 still excludes it. The second is that swapping the start and end dates gives the same result set. The third is that the overload without dates still returns every message, including ones stamped near both extremes. The fourth is that a range whose end is 9999-12-31 at midnight does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds imported folders and users, exposes all messages across the folders, and answers searches:
- * a full-text query goes to the injected searcher, and its results are then narrowed by date,
+ * a full-text query goes to the injected searcher, and its results are then narrowed by date
+ * (a reversed range is put in order, and an end date with no time of day covers that whole day),
  * folder name and user Id. The constructor hands every message to the searcher for indexing, so
  * searches reflect only the folders given at construction. ExportMessages converts the folders
  * back into the XML export model.
@@ -65,6 +66,12 @@
             return new SitePointMessageExport() { Folders = folders.ToArray() };
         }
 
+        /// <summary>
+        /// Searches messages within a date range. If startDate is later than endDate the two are
+        /// swapped. An endDate with no time of day (midnight) is taken to mean the whole of that
+        /// day, so a message sent at any time on the end day is included; an endDate with a time
+        /// of day is used exactly.
+        /// </summary>
         public IEnumerable<PrivateMessage> SearchMessages(string searchTerm, string[] selectedFolders, int[] selectedUsers, DateTime startDate, DateTime endDate, bool includeUsers = false)
         {
             IEnumerable<PrivateMessage> results = null;
@@ -80,10 +87,13 @@
                 results = searcher.SearchMessages(searchTerm, includeUsers);
             }
 
+            NormaliseDateRange(ref startDate, ref endDate);
+
             // do some searching first
             var searchResult = results.Where(x => x.DateStamp >= startDate &&  x.DateStamp <= endDate);
 
-            // Both date bounds are inclusive. Each filter is deferred, so the query runs only when
+            // Both date bounds are inclusive once the range has been put in order and a date-only
+            // end bound widened to the last tick of its day. Each filter is deferred, so the query runs only when
             // the result is enumerated. A null or empty folder or user array applies no filter.
             if (selectedFolders != null && selectedFolders.Count() > 0 )
             {
@@ -103,8 +113,29 @@
 
         public IEnumerable<PrivateMessage> SearchMessages(string searchTerm, string[] selectedFolders, int[] selectedUsers, bool includeUsers = false)
         {
-            // MinValue and MaxValue make the date filter pass every message.
+            // MinValue and MaxValue make the date filter pass every message. MaxValue already carries
+            // the last time of its day, so it is never widened.
             return SearchMessages(searchTerm, selectedFolders, selectedUsers, DateTime.MinValue, DateTime.MaxValue, includeUsers);
+        }
+
+        /// <summary>
+        /// Puts the range in order and widens a date-only end bound to cover the whole of that day.
+        /// </summary>
+        private static void NormaliseDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                var swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+
+            // An end bound with no time of day, as a date picker gives, means the whole of that day.
+            // Adding one tick less than a day cannot overflow: from the last day it lands on MaxValue.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                endDate = endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
         }
 
     }
